The save tests leave gaps where a broken save could pass. A changed profile is checked after a single restart only, and its currency and weapon are never looked for in the file itself. The unreadable-save test stops at the fallback and never shows that the player can save again. Nothing reads back the prepared saves that other tests start from, and one long test mixes the save document's round trip, defaults and failures, so its first failure hides the rest. Cover these cases, give each document behaviour its own test, and keep every existing check.

These tests guard the one file a player cannot afford to lose, so I start from what each can actually tell me when it goes red. The profile test sets values, calls SaveImmediately, starts the player once more and compares the live profile. That proves a single trip out and back, but it does not say which half is wrong when it fails, and it says nothing about a second trip.

The second trip matters because loading is where derived values are rebuilt. The test expects AttackPower 18 with WeaponDrusus equipped. Suppose a start added the weapon's bonus to a figure that already contained it, but only once that figure had been saved from a loaded game. The first restart would show 18 and the present test would pass, while the next one would show more. The same goes for LevelUps, expected to be 1: a start that counted the level-up again and then saved it would probably only show from the second start on.

So I put the save, the start and the comparisons in a loop that runs twice. The first round saves the changed profile, and the second saves what the first start loaded. Every expected value is the same in both rounds: 1200 soft currency, level 2, 50 XP, 3 stat points, the Drusus, 4 health potions, AttackPower 18 and one level-up. I prefer the loop to a separate method holding the comparisons, because the list is used in this test alone and reads best next to the numbers that explain it.

Inside the loop, straight after the save, I also look at the file: CurrentSoftCurrency is 1200 and slot 3 of PlayerEquipment is WeaponDrusus. The new-player test already reads both keys from the file, so I rest on nothing new about the format. If the file is right and the live profile wrong, the fault is in loading; if the file is wrong, it is in saving. I leave XP and level to the live comparison, since I would be guessing at their keys in the file.

The unreadable-save test has a different gap. It writes "not a save", sees both log lines and finds 500 soft currency. A game that fell back correctly but could never write over the bad file would pass, and the player would begin again at every start. I extend it: the new game saves, the file then holds 500, and the next start logs neither "Save unreadable" nor "Loading Initial save". This takes Run to return the log of its own start only, which is probably so given how the existing assertions use it.

The same question applies to a new player. That test shows the file appears after the first fight with the right currency and weapon, but not that a later start picks it up. I remember the currency read from the file, start again, and expect no initial-save line and the same amount in the live profile. Reading the expected number from the file rather than writing it down keeps the test independent of what the first fight pays.

For the combat result, the file must already show AttackPotionUsed false and Tier 2. I add a start from that file followed by a save, and look at both again. Because the save after the start writes what the game now holds, Tier 2 there means the tier was loaded as well as stored. I also check that taking the potion leaves Tier at 1, so the later 2 can only come from the combat.

Then there are the prepared saves. Other test classes call WritePastTutorialSave and WriteInTournamentSave and trust the result, and the second is built by changing the file the first has written. If that second step ever lost what the first set, a whole set of menu and fight tests would fail for reasons far from the cause. A short test of its own reads the in-tournament save back without running the player: the tournament values from the second step, the completed tutorial tournament and the tutorial flags from the first, and the 500 soft currency that neither touches.

Reading those needs two small helpers. One returns a named top-level object of the game's save file, which also shortens the long LevelUps expression. The other returns the number at a row and column of a saved table, since Completed and Statuses are both arrays of arrays and the nested casts are hard to read inline. SavedProfile stays exactly as it is, because other test classes call it.

The long document test becomes four. As it stands it is one sequence, so if 812.6 stopped reading back as 812, nobody would learn whether missing keys still give defaults or whether a failed save still returns false. Each of those is a separate promise with its own name in the results. All the present assertions stay and only move under the test they belong to; the missing-value and failure tests get a small document of their own.

The round trip also gains values it lacks. Today it stores a short plain string, true, a flat list and an empty child object. I add false, a negative number, a string with quotes, a backslash, a line break and an accented letter, a table with an empty row in the middle, and an object with content. False needs care: a missing key also reads as false, so Assert.False alone would pass if the value had been dropped. I therefore assert that it is present first. The empty row is there because skipping it would shift the row after it, and the expected 3 at row 2 would no longer be found.

Writing over an existing file gets its own test, because that is what ChangeSave does and what every save after the first amounts to. The first document holds a long string; the second is loaded from the file, swaps the string for "b" and adds one flag, so it ends up shorter. If the writer did not cut the file to its new length, the tail of the first save would remain and the reload would fail or return something wrong. The untouched value 5 and version 3 must come through as well.

The failure test keeps both results: false for a path that cannot be written and null for a missing file. The unwritable path lies beneath the save file itself, so I add that the file still reads back 5 afterwards. I considered a case for loading unreadable text directly through SaveDocument, but I do not know whether it returns null or throws there, and the log assertions at game level already pin what a player gets.

Two comments have to follow. ChangeSave points to the last test for the null result, a reference that goes stale as soon as a test is added after it, so it names the test instead. The header describes what the tests compare and has to mention repeated starts and the separate document tests. The cost is four more starts of the player in all, each a second or two of game time, which I find fair for the cases they cover.

@@ -3,8 +3,9 @@
  * start from the initial save asset, edit its SaveObject tree, and write it where the game looks
  * under PLAYER_DATA; WriteInTournamentSave lays a second edit over WritePastTutorialSave through
  * ChangeSave, so those calls must come in that order. The tests then run the player and compare
- * the live profile or the reloaded file with what was set, and exercise SaveDocument's
- * conversions, defaults and failure results directly.
+ * the live profile and the reloaded file with what was set, over one further start or two.
+ * SaveDocument is exercised directly, with a test each for its round trip, its defaults for
+ * missing values, writing over an existing file, and its failure results.
  */
 using System;
 using System.IO;
@@ -70,8 +71,8 @@
 	// Changes the game's save file by `change` on its root.
 	internal static void ChangeSave(string playerData, Action<SaveObject> change)
 	{
-		// Load gives null for a missing file (checked in the last test), so the save must already
-		// exist or doc.Root throws.
+		// Load gives null for a missing file (see FailuresDontThrowAndLeaveTheSaveAlone), so the
+		// save must already exist or doc.Root throws.
 		SaveDocument doc = SaveDocument.Load(SavePath(playerData));
 		change(doc.Root);
 		Assert.True(doc.Save(SavePath(playerData)));
@@ -98,6 +99,38 @@
 	internal static SaveObject SavedProfile(string playerData)
 	{
 		return Profile(SaveDocument.Load(SavePath(playerData)).Root);
+	}
+
+	// A top-level object of the game's save file, such as "Tournament" or "Achievements".
+	internal static SaveObject SavedSection(string playerData, string name)
+	{
+		return (SaveObject)SaveDocument.Load(SavePath(playerData)).Root[name];
+	}
+
+	// The number at [row][column] of a saved table, such as the tournament's Completed or Statuses.
+	private static int Cell(SaveValue table, int row, int column)
+	{
+		return (int)((SaveArray)((SaveArray)table)[row])[column];
+	}
+
+	[Fact]
+	public void InTournamentSaveLiesOverThePastTutorialSave()
+	{
+		string data = PlayerRun.NewPlayerData();
+		WriteInTournamentSave(data);
+		// What the second edit sets.
+		SaveObject tournament = SavedSection(data, "Tournament");
+		Assert.Equal(1, (int)tournament["Tournament"]);
+		Assert.Equal(1, (int)tournament["Tier"]);
+		Assert.True(tournament["InProgress"]);
+		Assert.Equal((int)TournamentData.CombatData.CombatStatus.FINISHED, Cell(tournament["Statuses"], 0, 2));
+		// What the first edit set is still there, and so is the initial save under both.
+		Assert.Equal(1, Cell(tournament["Completed"], 0, 3));
+		SaveObject tutorial = SavedSection(data, "Tutorial");
+		Assert.False(tutorial["FirstPlay"]);
+		Assert.True(tutorial["FinishedCombatBeforeStoreTutorial"]);
+		Assert.True(tutorial["FinishedStoreTutorial"]);
+		Assert.Equal(500, (int)SavedProfile(data)["CurrentSoftCurrency"]);
 	}
 
 	[Fact]
@@ -122,6 +155,12 @@
 		Assert.Equal(GameManager.Instance.PlayerProfile.CurrentSoftCurrency, (int)Profile(saved.Root)["CurrentSoftCurrency"]);
 		// Slot 3 of PlayerEquipment holds the equipped weapon's id.
 		Assert.Equal("WeaponGladius", (string)((SaveArray)Profile(saved.Root)["PlayerEquipment"])[3]);
+
+		// The next start reads that file instead of beginning anew.
+		int savedSoft = (int)Profile(saved.Root)["CurrentSoftCurrency"];
+		log = PlayerRun.Run("wait 2\n", data);
+		Assert.DoesNotContain("Loading Initial save", log);
+		Assert.Equal(savedSoft, GameManager.Instance.PlayerProfile.CurrentSoftCurrency);
 	}
 
 	[Fact]
@@ -140,23 +179,31 @@
 		profile.AddItem(drusus);
 		profile.EquipItem((ItemEquippable)drusus);
 		profile.AddItem(GameManager.Instance.StoreDatabase["HealthPotion_store"]);
-		// The second Run resets statics and starts from the file alone, so this save must succeed
-		// for anything above to survive.
-		Assert.True(GameManager.Instance.SaveImmediately());
-
-		// The absent initial-save line shows this start read the file written above.
-		string log = PlayerRun.Run("wait 2\n", data);
-		Assert.DoesNotContain("Loading Initial save", log);
-		profile = GameManager.Instance.PlayerProfile;
-		Assert.Equal(1200, profile.CurrentSoftCurrency);
-		Assert.Equal(2, profile.CurrentLevel);
-		Assert.Equal(50, profile.CurrentXp);
-		Assert.Equal(3, profile.StatPointsBuffer);
-		Assert.Equal("WeaponDrusus", profile.PlayerEquipment.Weapon.Id);
-		Assert.Equal(1, profile.PlayerInventory.GetItemAmount(drusus));
-		Assert.Equal(4, profile.PlayerConfig.ItemHealthPotion.Amount);
-		Assert.Equal(18, profile.PlayerConfig.Stats.AttackPower);
-		Assert.Equal(1, (int)((SaveObject)SaveDocument.Load(SavePath(data)).Root["Achievements"])["LevelUps"]);
+		// The first round saves the changes, the second what the first start loaded: a value that a
+		// load applies twice would drift there.
+		for (int round = 1; round <= 2; round++)
+		{
+			// Each Run resets statics and starts from the file alone, so this save must succeed
+			// for anything above to survive.
+			Assert.True(GameManager.Instance.SaveImmediately());
+			SaveObject saved = SavedProfile(data);
+			Assert.Equal(1200, (int)saved["CurrentSoftCurrency"]);
+			Assert.Equal("WeaponDrusus", (string)((SaveArray)saved["PlayerEquipment"])[3]);
+
+			// The absent initial-save line shows this start read the file written above.
+			string log = PlayerRun.Run("wait 2\n", data);
+			Assert.DoesNotContain("Loading Initial save", log);
+			profile = GameManager.Instance.PlayerProfile;
+			Assert.Equal(1200, profile.CurrentSoftCurrency);
+			Assert.Equal(2, profile.CurrentLevel);
+			Assert.Equal(50, profile.CurrentXp);
+			Assert.Equal(3, profile.StatPointsBuffer);
+			Assert.Equal("WeaponDrusus", profile.PlayerEquipment.Weapon.Id);
+			Assert.Equal(1, profile.PlayerInventory.GetItemAmount(drusus));
+			Assert.Equal(4, profile.PlayerConfig.ItemHealthPotion.Amount);
+			Assert.Equal(18, profile.PlayerConfig.Stats.AttackPower);
+			Assert.Equal(1, (int)SavedSection(data, "Achievements")["LevelUps"]);
+		}
 	}
 
 	[Fact]
@@ -170,6 +217,8 @@
 		SaveObject profile = SavedProfile(data);
 		Assert.True(profile["AttackPotionUsed"]);
 		Assert.Equal(6, ((SaveArray)((SaveObject)profile["Inventory"])["Items"]).Count());
+		// The potion leaves the tournament where it was.
+		Assert.Equal(1, (int)SavedSection(data, "Tournament")["Tier"]);
 
 		EnginePlayer.Do("wait 3");
 		EnginePlayer.Do("tap Fight");
@@ -180,6 +229,13 @@
 		SaveDocument saved = SaveDocument.Load(SavePath(data));
 		Assert.False(Profile(saved.Root)["AttackPotionUsed"]);
 		Assert.Equal(2, (int)((SaveObject)saved.Root["Tournament"])["Tier"]);
+
+		// A save made after the next start writes what that start loaded, so both must come back.
+		string log = PlayerRun.Run("wait 1\n", data);
+		Assert.DoesNotContain("Loading Initial save", log);
+		Assert.True(GameManager.Instance.SaveImmediately());
+		Assert.False(SavedProfile(data)["AttackPotionUsed"]);
+		Assert.Equal(2, (int)SavedSection(data, "Tournament")["Tier"]);
 	}
 
 	[Fact]
@@ -194,10 +250,17 @@
 		Assert.Contains("Save unreadable", log);
 		Assert.Contains("Loading Initial save", log);
 		Assert.Equal(500, GameManager.Instance.PlayerProfile.CurrentSoftCurrency);
-	}
-
-	[Fact]
-	public void SaveFileReadsBackWhatItWroteMissingValuesReadAsDefaultsAndFailuresDontThrow()
+
+		// The new game saves over the bad file, and the next start reads that save.
+		Assert.True(GameManager.Instance.SaveImmediately());
+		Assert.Equal(500, (int)SavedProfile(data)["CurrentSoftCurrency"]);
+		log = PlayerRun.Run("wait 2\n", data);
+		Assert.DoesNotContain("Save unreadable", log);
+		Assert.DoesNotContain("Loading Initial save", log);
+	}
+
+	[Fact]
+	public void SaveFileReadsBackWhatItWrote()
 	{
 		// The file goes straight into a fresh folder outside the game's save path, so no run of
 		// the player is involved.
@@ -209,6 +272,13 @@
 		doc.Root["On"] = true;
 		doc.Root["List"] = List("a", 7);
 		doc.Root["Child"] = new SaveObject();
+		doc.Root["Off"] = false;
+		doc.Root["Negative"] = -7;
+		doc.Root["Special"] = "a \"b\" \\ c\nd\u00e9";
+		doc.Root["Rows"] = List(List(1, 2), List(), List(3));
+		SaveObject parent = new SaveObject();
+		parent["Name"] = "y";
+		doc.Root["Parent"] = parent;
 		Assert.True(doc.Save(path));
 
 		SaveDocument back = SaveDocument.Load(path);
@@ -220,6 +290,28 @@
 		Assert.True(back.Root["On"]);
 		Assert.Equal(7, (int)((SaveArray)back.Root["List"])[1]);
 		Assert.IsType<SaveObject>(back.Root["Child"]);
+		// A dropped value would read as false too, so it must be there first.
+		Assert.NotNull(back.Root["Off"]);
+		Assert.False(back.Root["Off"]);
+		Assert.Equal(-7, (int)back.Root["Negative"]);
+		Assert.Equal("a \"b\" \\ c\nd\u00e9", (string)back.Root["Special"]);
+		// The empty row keeps its place between the others.
+		SaveArray rows = (SaveArray)back.Root["Rows"];
+		Assert.Equal(2, Cell(rows, 0, 1));
+		Assert.Empty((SaveArray)rows[1]);
+		Assert.Equal(3, Cell(rows, 2, 0));
+		Assert.Equal("y", (string)((SaveObject)back.Root["Parent"])["Name"]);
+	}
+
+	[Fact]
+	public void MissingValuesReadAsDefaults()
+	{
+		string path = Path.Combine(PlayerRun.NewPlayerData(), "savegame");
+		SaveDocument doc = new SaveDocument();
+		doc.Version = 3;
+		doc.Root["List"] = List("a", 7);
+		Assert.True(doc.Save(path));
+		SaveDocument back = SaveDocument.Load(path);
 
 		// A missing key or index is null, and every conversion takes null.
 		Assert.Null(back.Root["Missing"]);
@@ -228,9 +320,44 @@
 		Assert.False(back.Root["Missing"]);
 		Assert.Null((string)back.Root["Missing"]);
 		Assert.Null(((SaveArray)back.Root["List"])[5]);
-
-		// A save that can't be written is false, a missing file null.
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheFile()
+	{
+		string path = Path.Combine(PlayerRun.NewPlayerData(), "savegame");
+		SaveDocument doc = new SaveDocument();
+		doc.Version = 3;
+		doc.Root["Kept"] = 5;
+		doc.Root["Changed"] = "a value much longer than the one that replaces it";
+		Assert.True(doc.Save(path));
+
+		// The second save is the shorter one, so a tail of the first left behind would show.
+		SaveDocument changed = SaveDocument.Load(path);
+		changed.Root["Changed"] = "b";
+		changed.Root["Added"] = true;
+		Assert.True(changed.Save(path));
+
+		SaveDocument back = SaveDocument.Load(path);
+		Assert.Equal(3, back.Version);
+		Assert.Equal(5, (int)back.Root["Kept"]);
+		Assert.Equal("b", (string)back.Root["Changed"]);
+		Assert.True(back.Root["Added"]);
+	}
+
+	[Fact]
+	public void FailuresDontThrowAndLeaveTheSaveAlone()
+	{
+		string path = Path.Combine(PlayerRun.NewPlayerData(), "savegame");
+		SaveDocument doc = new SaveDocument();
+		doc.Version = 3;
+		doc.Root["Kept"] = 5;
+		Assert.True(doc.Save(path));
+
+		// A save that can't be written is false, a missing file null. The path is a file, so
+		// nothing can be written beneath it, and trying must not harm it.
 		Assert.False(new SaveDocument().Save(Path.Combine(path, "no-such-folder", "savegame")));
+		Assert.Equal(5, (int)SaveDocument.Load(path).Root["Kept"]);
 		Assert.Null(SaveDocument.Load(path + "2"));
 	}
 }
